The mesh file writer always expands a symmetric model into its mirrored copies. Users whose hydrodynamic analysis applies the symmetry itself want a file holding only the modelled half or quarter, with matching nodes and elements. Existing calls must keep writing the full model.

Today WriteMeshFile takes the model's Symmetry and unconditionally uses it three times. It adds the patch nodes once with unchanged signs. For an XZ-symmetric model it adds a second copy with Y negated. For a double-symmetric model it adds two more copies. It then asks ConnectivityMatrixHelper.ConnectMatrix for elements under that same symmetry. A caller that wants only the modelled part has no way to get it. Passing Symmetry.None does work, but it means lying about the model's setting at every call site, and ModelMesher passes model.SymmetrySetting directly.

I want an optional boolean parameter, includeMirroredCopies, that defaults to true. When it is false, the writer treats the model as non-symmetric for both the nodes and the connectivity. The simplest safe way is to work out one effective symmetry at the top of the method and use it for the mirroring checks and for ConnectMatrix. That keeps node numbering and element numbering consistent by construction. Deciding separately in each place could let the two drift apart, giving elements that point at nodes that were never written. An optional parameter rather than an extra overload leaves both ModelMesher calls and the tests compiling unchanged, and they still get the mirrored output.

Example: a single 3×3 patch with Symmetry.XZSymmetricOnly. Under the present lines AddNodes runs twice, giving 18 GNODE/GCOORD cards, and the elements come from ConnectMatrix(XZSymmetricOnly, …), probably eight quads. With includeMirroredCopies false, AddNodes runs once, giving 9 nodes, and the elements come from ConnectMatrix(Symmetry.None, …), probably four quads, all with node numbers at most 9. With the default true, the output is identical to today. For Symmetry.None the flag makes no difference.

The class summary says mirrored copies are included, so it needs to mention the exception. A test should write the same symmetric patch both ways. It should check the node count and that no GELMNT1 card refers to a node beyond the half-model count. This relies on ConnectMatrix with Symmetry.None numbering only the base patches, which the existing Symmetry.None test already seems to depend on.

@@ -10,23 +10,30 @@
 {
     /// <summary>
     /// Writes patches as a FEM file: nodes and 4-node shell elements numbered as
-    /// ConnectivityMatrixHelper.ConnectMatrix lays them out, mirrored copies included.
+    /// ConnectivityMatrixHelper.ConnectMatrix lays them out, mirrored copies included unless
+    /// the caller asks for the modelled part only.
     /// </summary>
     public static class FemWriter
     {
         // FEM type number of the 4-node flat shell element (QUAD4).
         const int QuadElementType = 24;
 
-        public static void WriteMeshFile(string fileName, Symmetry symmetry, IList<MeshPatchBase> patches)
+        /// <summary>
+        /// Writes the patches to fileName. When includeMirroredCopies is false only the modelled
+        /// part is written, as if the model had no symmetry, for analyses that apply it themselves.
+        /// </summary>
+        public static void WriteMeshFile(string fileName, Symmetry symmetry, IList<MeshPatchBase> patches,
+            bool includeMirroredCopies = true)
         {
+            var writtenSymmetry = includeMirroredCopies ? symmetry : Symmetry.None;
             using (var writer = new StreamWriter(fileName))
             {
                 WriteCard(writer, "IDENT", 1, SuperElementType(fileName), 3);
                 var nodes = new List<Point3D>();
                 AddNodes(nodes, patches, 1, 1);
-                if (symmetry.IsXZsymmetric())
+                if (writtenSymmetry.IsXZsymmetric())
                     AddNodes(nodes, patches, 1, -1);
-                if (symmetry == Symmetry.DoubleSymmetric)
+                if (writtenSymmetry == Symmetry.DoubleSymmetric)
                 {
                     AddNodes(nodes, patches, -1, -1);
                     AddNodes(nodes, patches, -1, 1);
@@ -35,7 +42,7 @@
                     WriteCard(writer, "GNODE", i + 1, i + 1, 6, 123456);
                 for (var i = 0; i < nodes.Count; i++)
                     WriteCard(writer, "GCOORD", i + 1, nodes[i].X, nodes[i].Y, nodes[i].Z);
-                var connectivity = ConnectivityMatrixHelper.ConnectMatrix(symmetry, patches);
+                var connectivity = ConnectivityMatrixHelper.ConnectMatrix(writtenSymmetry, patches);
                 for (var i = 0; i + 3 < connectivity.Count; i += 4)
                 {
                     var element = i / 4 + 1;
